Once the sprite is shown, the only thing that hides it again is the player coming within the second (hide) distance. If the player stops short of that point or turns back, the prompt stays on screen indefinitely. The lockout also keeps it from re-arming until the player passes this object. Designers need a way to give the sprite a display time, so it hides by itself a set number of seconds after it appears. They also need the option to count that time in real time, so a paused or slowed game does not freeze it. Objects that are already set up should behave exactly as they do today.

Today the sprite is shown when the player's distance, measured at this object's height, is below `effectDistances.x` while `canActivateSprite` is set. The show branch then clears `canActivateSprite` and sets `spawnLockOut`. Hiding happens only in the `else if`, which is reached when the show condition fails, and only when the distance is below `effectDistances.y`. That branch deactivates `spawnedSpriteHolder` if it exists. Nothing else in `Update` ever turns the sprite off.

For a prompt that should vanish as the player approaches, the useful setup makes `y` smaller than `x`. Take `effectDistances` = (10, 3). The sprite appears when the player is within 10 units and hides once they are within 3. If the player walks to 6 units and backs away to 20, the show check is false because `canActivateSprite` was cleared. The hide check is also false because 6 and 20 are not below 3. So the sprite stays up. `spawnLockOut` only clears once the dot-product check says the player is level with or past the object. Until then, the only way the sprite goes away is reaching the hide distance, which the player may never do.

The fix is a time limit. I add a public `displayDuration` in seconds. A value of zero or less means no limit, and because Unity serialises a new float as 0, every existing instance keeps its current behaviour without touching the scene. When the sprite is shown, a private `displayTimer` is loaded with `displayDuration`. While the sprite is up and the duration is positive, the timer counts down each frame, and the sprite hides when it reaches zero.

There is already a private `spriteActive` field that is declared but never used. It is exactly the flag the countdown needs, so I give it a job instead of adding another bool. The show branch sets it to `spawnedSpriteHolder != null`. That way, if nothing was actually spawned, the countdown never runs against an empty holder.

Both the distance-based hide and the timed hide should do the same thing: deactivate the holder if it exists, clear `spriteActive` and zero the timer. I pull that into a private `HideSprite` method and have the existing `else if` call it. This keeps the two paths from drifting apart. It also means a distance hide cancels a pending countdown, so a stale timer cannot fire later. Hiding an already hidden sprite stays harmless because of the null check and because `SetActive(false)` on an inactive object does nothing.

Placement of the countdown matters. I put it at the top of `Update`, before the orientation check. The show branch lower down can then reload `displayTimer` in the same frame the sprite is shown, and the first decrement happens on the next frame. Putting it after the show branch would take one frame off the duration on the first show. The difference is tiny, but the top is the cleaner spot.

Re-arming is the edge case I care about most. After a timed hide, `canActivateSprite` is still false and `spawnLockOut` is still true. Those were set when the sprite appeared, and the countdown does not touch them. So the sprite does not pop back on the next frame just because the player is still inside `effectDistances.x`. It only re-arms under the existing rule: the player goes level with or past the object, clearing the lockout, and then comes back behind it. That is the behaviour I want: a prompt that timed out should not keep flashing.

Time scale is the other thing to decide. `Time.deltaTime` is zero while the game is paused with `timeScale` 0, and shrinks during slow motion. A prompt shown just before a pause would then sit there for the whole pause. I add a `useUnscaledTime` bool that switches the countdown to `Time.unscaledDeltaTime`. It defaults to false, so scaled game time is the norm, which matches most gameplay timers. I considered always using unscaled time, but a designer who pauses to show a menu may well want the prompt to wait. Making it a choice costs one field.

I also considered reusing `effectDistances`, for example hiding when the player moves beyond `x` again. But that changes what the existing field means for every placed object, and it still would not cover a player who simply stands still. A separate, opt-in duration leaves the distance rules alone. The header comment at the top claims a second distance hides the sprite, so I extend it to mention the optional duration. The tooltip on the new field explains that zero means no limit. The summary on `effectDistances` stays true as written.

A play-mode test should cover four cases. With `displayDuration` 0, the sprite behaves as before: shown at distance 6 with distances (10, 3), and still visible after the player retreats to 20. With `displayDuration` 2, the same sprite becomes inactive after roughly 2 seconds of scaled time, and does not reappear while the player stays behind the object. It shows again after the player passes and returns. With `timeScale` 0 and `useUnscaledTime` set, it still hides after 2 real seconds. Without that flag, it stays up until time resumes.

@@ -1,8 +1,9 @@
 /*
  * Shows a canvas sprite when the player, measured at this object's height, comes within a set
  * distance while still behind this object in its facing direction. A second distance hides it
- * again. The sprite is created on the first trigger and reactivated later. A lockout stops it from
- * re-arming until the player moves level with or past this object.
+ * again, and an optional display duration hides it once that many seconds have passed. The sprite
+ * is created on the first trigger and reactivated later. A lockout stops it from re-arming until
+ * the player moves level with or past this object.
  */
 using UnityEngine;
 
@@ -20,12 +21,19 @@
     public Vector2 effectDistances;
     public bool movingRight;
 
+    [Tooltip("How many seconds the sprite stays on screen after it is shown, zero or less keeps it up until the hide distance is reached")]
+    public float displayDuration;
+
+    [Tooltip("Count the display duration in real time so the sprite still hides while the game is paused or slowed")]
+    public bool useUnscaledTime;
+
     private Canvas canvas;
 
 
     private bool canActivateSprite;
     private bool spawnLockOut;
     private bool spriteActive;
+    private float displayTimer;
 
     private GameObject spawnedSpriteHolder;
 
@@ -38,6 +46,16 @@
 
     private void Update()
     {
+        // hide the sprite on its own once it has been up for the display duration
+        if (spriteActive && displayDuration > 0)
+        {
+            displayTimer -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (displayTimer <= 0)
+            {
+                HideSprite();
+            }
+        }
+
         // check our orientation to the source
         if (Vector3.Dot(movingRight ? transform.right : -transform.right, (transform.position - new Vector3(Player.player.transform.position.x, transform.position.y, 0)).normalized) > 0)
         {
@@ -73,6 +91,10 @@
             canActivateSprite = false;
             spawnLockOut = true;
 
+            // start counting down how long the sprite stays visible
+            spriteActive = spawnedSpriteHolder != null;
+            displayTimer = displayDuration;
+
             // set the tooltip position based on our screen from (0, 0)
             if (spawnedSpriteHolder.transform is RectTransform)
             {
@@ -85,10 +107,18 @@
         }
         else if(Tools.QuickDist(new Vector2(Player.player.transform.position.x, transform.position.y), transform.position) < effectDistances.y)
         {
-            if (spawnedSpriteHolder != null)
-            {
-                spawnedSpriteHolder.SetActive(false);
-            }
+            HideSprite();
         }
     }
+
+    private void HideSprite()
+    {
+        if (spawnedSpriteHolder != null)
+        {
+            spawnedSpriteHolder.SetActive(false);
+        }
+
+        spriteActive = false;
+        displayTimer = 0;
+    }
 }
